A push button with an icon but no caption comes out blank: its redrawn normal appearance has the border but no icon, even when the icon layout is icon only. The same happens when the widget has a caption but no font. Picture buttons are an ordinary use of this widget, so the icon should show without any text. When there is no text to write, any layout other than NoIcon should show the icon centred in the button at its icon size. Buttons with both a font and a caption, and buttons with no icon to show, should keep their present appearance.

DrawAppearance gates everything after the clip on one condition: Font is not null and the caption is not empty. That is the right test for writing text, but the icon drawing sits inside the same branch, and the comment above the condition says so. When either half fails, the method reaches its end having drawn no icon, whatever the layout asks for. The layout where this hurts most is IconOnly, because a button meant to show only a picture has no reason to carry a caption, yet today it needs one before the picture appears.

Take an appearance 100 wide and 20 high with a 16 by 16 icon, layout IconOnly and an empty caption. Under the present lines the condition is false, so no DrawFormXObject call happens. If the caption is "Save" and a font is set, the same button draws the icon at x = (100 - 16)/2 = 42 and y = (20 - 16)/2 = 2. With the new branch the empty caption gives that same 42, 2 placement at 16 by 16. The caption should never have decided whether that call is made.

The remedy is a second branch for the case where no text can be written. It asks for an icon, positive width and height in iconSize, and a layout other than NoIcon, then centres the icon in the whole appearance. I considered loosening the existing condition so that captionless widgets enter the text branch, but that branch starts by using the font: it calls ClearText on it and goes on to the resources. With Font null and no appearance font that fails straight away, and with an empty caption it would write a text block for nothing. A separate branch leaves the captioned path in its present order.

Centring is also right for the layouts that place an icon beside, above or below a caption. With no caption there is nothing to be beside, and keeping room for absent text would only push the picture off centre. A 60 by 40 appearance with a 24 by 24 icon and IconLeft therefore draws at 18, 8 once the caption is empty, where today it draws no icon. NoIcon remains an explicit request for no picture, so that layout still gets none, even if an icon is assigned.

The centring arithmetic already exists in the case shared by IconOnly and IconOverlay. I move that call into a small helper and use it from both places, so an icon-only button cannot shift when its caption is set or cleared. The coordinates and sizes passed to DrawFormXObject are the same expressions as before.

Resources need some care. In the captioned path the appearance stream always has a Resources dictionary before any icon is drawn, because the font registration fetches or creates it. DrawFormXObject probably registers the form there by itself, but whether it copes with a missing dictionary still has to be checked. I would rather give the new path the same starting point, so the fetch-or-create step becomes a helper that both branches call. The new branch also ends with CompressAndClose, as the text branch does, so the drawn content is finished in the same way.

The new branch makes captionless widgets read iconSize, which they do not do at this point today. I test it for null first, so that a widget whose size has been cleared does not start failing in a redraw that currently gets through. A zero or negative side also means no icon. In all those cases, and when there is no icon at all, the method ends just as it does now, without calling CompressAndClose; I leave that alone because it is a separate question.

Tests should pin an IconOnly widget with an empty caption and expect one form drawn at 42, 2 for the sizes above, then repeat it with a caption but no font. PdfPushButtonField assigns its value to the first widget's Caption, so a case that sets a caption and then clears it is worth having: the icon should remain, centred. NoIcon with an icon assigned should still draw no form, a null icon size should not throw without a caption, and a captioned IconLeft button should produce the same content as before.

@@ -392,7 +392,8 @@
 
         /// <summary>
         /// Draws one appearance stream: it resolves the border, clips to the inside of the border,
-        /// then writes a text block with caption and icon when there is a font and a caption.
+        /// then writes a text block with caption and icon when there is a font and a caption, or
+        /// draws the icon alone when there is no text to write.
         /// </summary>
         private void DrawAppearance(PdfAnnotationAppearance targetAppearance, string appearanceKey)
         {
@@ -410,8 +411,8 @@
 
             string caption = Caption;
 
-            // Without a font or a caption the method stops after the clip, because the icon and
-            // the text are both drawn only inside this branch.
+            // Without a font or a caption there is no text block, and the else branch below draws
+            // the icon on its own if the layout shows one.
             if (Font != null && !string.IsNullOrEmpty(caption))
             {
                 // When an appearance font is set, it takes over from the field font for the
@@ -420,13 +421,7 @@
                 var font = appearanceFont != null ? appearanceFont : Font;
                 font.ClearText(caption);
 
-                var resources = targetAppearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-                if (resources == null)
-                {
-                    resources = new PdfCosDictionary();
-                    targetAppearance.ContentStreamContainer[PdfNames.Resources] = resources;
-                }
+                var resources = EnsureResources(targetAppearance);
 
                 var dict = resources[PdfNames.Font] as PdfCosDictionary;
 
@@ -584,7 +579,7 @@
                         {
                             // IconOnly and IconOverlay centre the icon in the whole appearance,
                             // and IconOverlay then writes the caption over it.
-                            targetAppearance.Graphics.DrawFormXObject(icon, (targetAppearance.Width - iconSize.Width)/2.0, (targetAppearance.Height - iconSize.Height)/2.0, iconSize.Width, iconSize.Height);
+                            DrawCenteredIcon(targetAppearance);
                         }
                             break;
                     }
@@ -609,6 +604,41 @@
 
                 targetAppearance.Graphics.CompressAndClose();
             }
+            else if (icon != null && iconSize != null && iconSize.Width > 0.0 && iconSize.Height > 0.0
+                     && IconLayout != PdfPushButtonIconLayout.NoIcon)
+            {
+                // With no text to sit next to, every layout that shows an icon centres it.
+                EnsureResources(targetAppearance);
+                DrawCenteredIcon(targetAppearance);
+                targetAppearance.Graphics.CompressAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon at its icon size in the middle of the whole appearance box.
+        /// </summary>
+        private void DrawCenteredIcon(PdfAnnotationAppearance targetAppearance)
+        {
+            double iconX = (targetAppearance.Width - iconSize.Width)/2.0;
+            double iconY = (targetAppearance.Height - iconSize.Height)/2.0;
+
+            targetAppearance.Graphics.DrawFormXObject(icon, iconX, iconY, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the /Resources dictionary of the appearance stream, creating it when missing.
+        /// </summary>
+        private static PdfCosDictionary EnsureResources(PdfAnnotationAppearance targetAppearance)
+        {
+            var resources = targetAppearance.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+            if (resources == null)
+            {
+                resources = new PdfCosDictionary();
+                targetAppearance.ContentStreamContainer[PdfNames.Resources] = resources;
+            }
+
+            return resources;
         }
     }
 }
